When editing a JMS compare record, the user can pick a baseline file but cannot take that choice back. There is no way to remove the baseline, and a wrong pick loses the one before it. If picking fails, the error escapes from the button's command instead of reaching the user as a message.

Let the user remove the baseline and step back to the one before the last change. The view should be able to tell when each action makes sense. A failed pick should show its reason and leave the baseline alone. Code that calls SelectBaseline directly must still get the exception.

The view model offers one operation on the baseline, which is to replace it. SelectBaselineCmd runs SelectBaseline, and a successful pick assigns a new DataFile to BaselineFile. The setter writes straight to Model.BaselineFile, so the reference that was there before is simply overwritten. Nothing in this class remembers it, and no command sets the record back to having no baseline. A user who picks the wrong file has to find the right one again by hand, and that may be hard if the earlier baseline came from a saved test case instead of a file still on the disk.

The failure path has a related gap. SelectBaseline catches every exception and rethrows it wrapped, and its comment says the caller has to handle it. The command's lambda is such a caller, and it handles nothing. A pick that cannot be read therefore throws out of the command, where the most likely receiver is the application's general exception handling. The user has only made a bad choice in a dialog and should be told so in plain terms.

I treat these as one piece of work, because each is about recovering from a baseline choice that went wrong. The result should be a clear operation, a restore operation, two boolean properties the view can bind to for enabling the buttons, and a message when the command fails.

The main decision is where to remember the previous baseline. The obvious place is SelectBaseline, just before the assignment. That would miss a change made through the BaselineFile setter by a bound control, and also one made directly on the model. Restoring would then jump back to a file that was not the last one in use. The constructor already listens to Model.PropertyChanged, and every route to a new baseline has to go through that event for the view to refresh at all. So I do the bookkeeping there, and all routes are covered by the same few lines.

When the event fires the old value is already gone from the model, so the view model needs its own copy of the current reference. I take it from the model in the constructor, before subscribing. On a BaselineFile notification I compare that copy with what the model holds now. If they differ, the copy becomes the previous baseline and the new value becomes the current one. If they are the same reference I leave everything alone, so a repeated notification cannot push the real previous file out of memory.

I compare with ReferenceEquals and not with the equality operator. The question is whether the model holds a different object, and I don't want the answer to depend on how DataFile might define equality. Two picks of the same path produce two DataFile objects and count as a change. That is reasonable, since the file's content may have been different at the second reading.

Restoring goes through the ordinary BaselineFile setter, so the tracking sees it like any other change. Say the record opens with file A and the user picks B. Under the present lines the model holds B and A is unreachable from here. Under the new lines the model holds B and A is kept as the previous one. Restoring puts A back and keeps B, so a second restore returns to B. One level that swaps back and forth is enough to undo a slip, and it avoids a history list that would keep several loaded files alive for each record.

The case with no earlier file needs care. If the record starts without a baseline and the user picks A, the previous value is null, and undoing that pick should lead back to no baseline. A null previous value therefore cannot also mean that there is nothing to restore. That is why CanRestoreBaseline is a separate flag which turns true at the first real change. RestoreBaseline checks it and returns when it is false. Without that check, restoring on a freshly opened record holding A would assign null and wipe the baseline the user wanted to keep.

Clearing assigns null through the same setter. After A is cleared, HasBaseline is false and restoring brings A back, so a mistaken clear is as recoverable as a mistaken pick. Clearing twice in a row is harmless: the second assignment leaves null where null already was, the reference comparison sees no change, and A stays available. I believe a new JMSCompareRecord starts with no baseline, so null is probably a state the rest of the program accepts, but the code that runs the comparison should be checked for that.

The view has to hear about the derived properties too. HasBaseline depends on the model and CanRestoreBaseline on the tracking, and the model knows nothing of either name, so plain forwarding of e.PropertyName would never announce them. I raise both from the tracking method after the fields are updated, and the forwarding of BaselineFile follows. By the time any bound control reads a value, all three agree. Other property names pass through as they do today.

For failures I catch in the command and show the exception's message in a message box. The alternative would be an error text property for the view, but until some control is bound to it a failure would go completely silent, which is worse than today. The wrapped message already starts with "Failed to read local file. Reason:", so it can be shown as it stands. I write the message box type with its full namespace because the file imports several control namespaces and I want no doubt about which one is meant.

SelectBaseline itself keeps throwing. It is public, and its comment documents the wrapped exception as something a caller must handle, so swallowing it there would take information from code that calls it directly. The baseline is also safe on failure without extra work. The DataFile is built before the assignment happens, so an exception while reading the file means the setter never runs and nothing is tracked. I bring the two comments around that code up to date, because one of them will otherwise miss the tracking and the other will miss that the command now handles the error.

The constructors and existing members keep their signatures. JMSOutboundTemplate_VM builds its ACKs, TSRs and extract options by passing in the matching model records, and that goes on working, with each of the three records getting its own independent memory. The memory lives in the view model only, so nothing new reaches the model or whatever is saved from it. The view will need buttons bound to the new commands before users can reach them.

Tests can avoid the dialog by assigning BaselineFile directly. With a model holding A, I would pin down that CanRestoreBaseline is false at first and that RestoreBaseline then leaves A in place. After assigning B, restoring must give A and restoring again must give B. One test should set the new file on the model instead of the view model and expect the same result. Another should clear twice and then restore A. A record starting empty should return to empty after one assignment and a restore. Finally, a listener on PropertyChanged should see HasBaseline and CanRestoreBaseline announced along with BaselineFile, and neither of them when only ExpectedStatus changes.

@@ -3,7 +3,9 @@
  * and the model's change notifications are raised again under the same names, so bound controls
  * refresh whichever side changed the value. AvailableMatchings is read live from the global
  * toolbar details and is announced again when those details report a change. SelectBaseline lets
- * the user pick a local file and replaces the model's BaselineFile with it.
+ * the user pick a local file and replaces the model's BaselineFile with it. ClearBaseline removes
+ * the file, and RestoreBaseline goes back to the one that was set before the last change, whoever
+ * made that change.
  */
 using Newtonsoft.Json.Linq;
 using RegressionTool.Commands;
@@ -19,6 +21,13 @@
     public class JMSCompareRecord_VM : NotifyPropertyChangedHelper
     {
         private RelayCommand _SelectBaselineCmd;
+        private RelayCommand _ClearBaselineCmd;
+        private RelayCommand _RestoreBaselineCmd;
+
+        // The model only holds the present baseline, so the last seen one is kept here as well. It
+        // becomes the previous one as soon as the model reports a different file.
+        private DataFile _CurrentBaseline;
+        private DataFile _PreviousBaseline;
 
         /// <summary>
         /// Created on first access and then cached, so every binding receives the same command
@@ -27,7 +36,34 @@
         public RelayCommand SelectBaselineCmd => _SelectBaselineCmd ??
                     (_SelectBaselineCmd = new RelayCommand(obj =>
                     {
-                        SelectBaseline();
+                        try
+                        {
+                            SelectBaseline();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody above a command can handle this, so the user is told here.
+                            System.Windows.Forms.MessageBox.Show(ex.Message, "Select Baseline",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }));
+
+        /// <summary>
+        /// Removes the baseline from the record. Cached like SelectBaselineCmd.
+        /// </summary>
+        public RelayCommand ClearBaselineCmd => _ClearBaselineCmd ??
+                    (_ClearBaselineCmd = new RelayCommand(obj =>
+                    {
+                        ClearBaseline();
+                    }));
+
+        /// <summary>
+        /// Goes back to the baseline before the last change. Cached like SelectBaselineCmd.
+        /// </summary>
+        public RelayCommand RestoreBaselineCmd => _RestoreBaselineCmd ??
+                    (_RestoreBaselineCmd = new RelayCommand(obj =>
+                    {
+                        RestoreBaseline();
                     }));
         public IEnumerable<MatchingItem> AvailableMatchings => GlobalConfigs.toolbarInfo.Details.AvailableMatchingDefinitions;
 
@@ -66,6 +102,14 @@
                 Model.BaselineFile = value;
             }
         }
+        public bool HasBaseline => Model.BaselineFile != null;
+
+        /// <summary>
+        /// True once the baseline has changed in this view model's lifetime. The previous baseline
+        /// may be null, which means that restoring leads back to no baseline.
+        /// </summary>
+        public bool CanRestoreBaseline { get; private set; }
+
         public string MatchingDefinition
         {
             get
@@ -84,10 +128,16 @@
         public JMSCompareRecord_VM(JMSCompareRecord model)
         {
             this.Model = model;
+            _CurrentBaseline = model.BaselineFile;
             // Names are forwarded unchanged, which works because each wrapper property has the
-            // same name as its model property.
+            // same name as its model property. The properties derived from the baseline have no
+            // counterpart in the model and are announced by TrackBaselineChange.
             this.Model.PropertyChanged += (s, e) =>
             {
+                if (e.PropertyName == nameof(BaselineFile))
+                {
+                    TrackBaselineChange();
+                }
                 NotifyPropertyChanged(e.PropertyName);
             };
             // Fires when the global matching list changes, so controls bound to AvailableMatchings
@@ -96,6 +146,41 @@
             {
                 NotifyPropertyChanged(nameof(AvailableMatchings));
             };
+        }
+
+        private void TrackBaselineChange()
+        {
+            // A repeated notification for the same file must not overwrite the previous one.
+            if (ReferenceEquals(_CurrentBaseline, Model.BaselineFile))
+            {
+                return;
+            }
+
+            _PreviousBaseline = _CurrentBaseline;
+            _CurrentBaseline = Model.BaselineFile;
+            CanRestoreBaseline = true;
+
+            NotifyPropertyChanged(nameof(HasBaseline));
+            NotifyPropertyChanged(nameof(CanRestoreBaseline));
+        }
+
+        public void ClearBaseline()
+        {
+            BaselineFile = null;
+        }
+
+        /// <summary>
+        /// Swaps the present baseline with the previous one, so a second call undoes the first.
+        /// </summary>
+        public void RestoreBaseline()
+        {
+            // Without a recorded change the previous baseline is null only because it is unknown.
+            if (!CanRestoreBaseline)
+            {
+                return;
+            }
+
+            BaselineFile = _PreviousBaseline;
         }
 
         public void SelectBaseline()
@@ -130,7 +215,8 @@
                     if (File.Exists(dialog.FileName))
                     {
                         // Assigning through the property makes the model raise BaselineFile, which
-                        // the handler in the constructor passes on to the view.
+                        // the handler in the constructor passes on to the view after keeping the
+                        // replaced file for RestoreBaseline.
                         BaselineFile = new DataFile(Utils.GetFileInfoForLocalFile(dialog.FileName));
                     }
                     else
@@ -142,8 +228,9 @@
             catch (Exception ex)
             {
                 // Every failure, including the missing-file case above, is rethrown wrapped with
-                // the original as its inner exception, so the caller has to handle it, unlike
-                // ComparisonRecord_VM, which reports its own errors.
+                // the original as its inner exception, so a direct caller has to handle it, unlike
+                // ComparisonRecord_VM, which reports its own errors. SelectBaselineCmd shows the
+                // message to the user.
                 throw new Exception($"Failed to read local file. Reason: {Environment.NewLine}{ex.Message}", ex);
             }
 
